An application record holds its phone numbers as bare numbers and the pharmacy fax as free text, so any screen or letter that shows them has to work out its own layout and treat the fax separately. The record should be able to give the patient home, patient work, pharmacy and facility phones and the pharmacy fax as readable text in one common North American layout. A missing or blank number should give null, and anything that does not fit the layout should come back as it is held, apart from outer spaces. Stored values and existing properties must not change.

The record keeps PatientHomePhoneNumber, PatientWorkPhoneNumber, PharmacyPhoneNumber and FacilityPhoneNumber as long? values, while PharmacyFax is a string. The comment above the pharmacy phone admits the consequence: code that reads both must handle the two types differently. Nothing in the record helps with that, so whoever shows these numbers to a person has to decide on a layout, and then decide again for the fax.

The need follows from how the numbers are held. A long has no punctuation, so 2165550100 is all a reader gets for a home phone. The fax is the opposite case: it holds whatever was typed, perhaps "216.555.0100" on one record and "(216) 555-0100" on another. Shown side by side, a phone and a fax for the same pharmacy look like different kinds of data, although both are just numbers to dial.

The record is the right home for this, because it alone knows which of its fields are numeric and which is text. It also travels on its own: UpdateDirectorReview hands a DrabeTro back inside an ItemResult, and a DrabeTroComment reaches one through its Application property. Code that arrives by either route can ask the record for the text directly.

I considered changing PharmacyFax to long? so that all five share a type. That would alter a stored column and throw away whatever a fax entry contains beyond digits. Turning the phones into strings is just as invasive in the other direction. Both touch saved data to solve a display problem, so I leave every property exactly as it is and only derive text from it.

The next choice is between read-only properties and methods. Properties would look more natural beside the others, but this is an entity that is probably mapped to a table and may well be serialized somewhere. A serializer usually writes out public getters, so new properties could quietly widen a payload. Methods are ignored by mapping conventions and by the usual serializers, so I use five parameterless methods whose names mirror the fields they read, and I say why in a short comment.

All five should follow one set of rules, so the numeric ones turn their value into invariant digits and go through the same private helper as the fax. That helper trims the text, gathers the digits, and skips spaces, parentheses, hyphens and dots. The digits are then grouped by length: seven become a local number, ten get an area code in parentheses, and eleven starting with 1 get the same layout behind a leading 1.

For a concrete case, take a PatientHomePhoneNumber of 2165550100. At present the only thing to show is the number itself, 2165550100. With the new method the record gives "(216) 555-0100". A PharmacyFax of "216.555.0100" currently reads back with its dots, and its text method gives "(216) 555-0100" as well, which is exactly the agreement between the two that is missing now. The properties themselves still return 2165550100 and "216.555.0100".

Anything the rules do not recognise has to survive. If the fax reads "216-555-0100 ext 4", the letter e is neither a digit nor a separator, so the helper stops and returns the trimmed entry. Stripping down to digits there would yield eleven of them and lose the meaning of the last one. The same fallback covers an entry made only of digits and separators whose length is none of the three: the reader sees what is held, not a guess.

I deliberately leave the plus sign out of the separators. A number typed with a plus carries a country code, and some foreign numbers have ten digits in total including that code. Grouping those as area code and local number would be confidently wrong. With the plus unrecognised, such an entry comes back as typed, and "+1 216 555 0100" does too, which is already readable.

Leading zeros need a decision, because the comment on the home phone says that 0123456789 comes back as 123456789. I could pad nine digits to ten, but a nine-digit value may just as well be a number with a digit missed while typing, and the record cannot tell which. Padding would dress up a mistake as a complete number. So 123456789 gives "123456789", and that comment stays true as it stands.

Absence should be easy to test for. A null phone gives null, and a fax that is null, empty or only spaces gives null too, so a caller can use one check for all five. A stored 0 is different: it is a value, one digit long, so it comes back as "0" rather than being treated as missing. A negative number is nonsense here; its minus sign counts as a hyphen, so -2165550100 is shown as the ten digits, which I accept rather than give the numeric fields a rule of their own.

Two comments stop being accurate and have to move with the code. The one at the top of the source says DrabeTro has no behavior and only settable properties, so it should say that the few methods derive text and store nothing. The pharmacy comment is still right about the raw values, but it should point readers to the text methods so they do not write the two-type handling again. The helpers also need System.Globalization for the invariant conversion and System.Text for the digit buffer.

Compatibility looks simple. No property changes its name, type or accessor, so both UpdateDirectorReview and the Application property on DrabeTroComment keep compiling and deliver the same data. The phone types, such as PatientWorkPhoneType, stay out of the text, since their lookup objects may not be loaded and a method that sometimes prints a label would be hard to rely on.

Tests should pin each length: 5550100 gives "555-0100", 2165550100 gives "(216) 555-0100", 12165550100 gives "1 (216) 555-0100", and eleven digits starting with anything but 1 come back ungrouped. For the fax I would cover dots, an extension, a plus sign, surrounding spaces and a blank entry. One test should set all five fields to different numbers and check each method, because reading the wrong field is the likeliest slip in methods this alike. A last one should confirm that asking for the text leaves the properties untouched.

@@ -1,11 +1,14 @@
 /*
- * DrabeTro is a flat data record with no behavior, only settable properties. It keeps patient,
+ * DrabeTro is a flat data record of settable properties. Its only behavior is a few methods that
+ * return the phone and fax numbers as readable text and store nothing. It keeps patient,
  * prescriber, pharmacy and contact details as plain strings and numbers. Beside them sit nullable
  * keys with navigation properties that can tie the record to stored Patient, Facility and Contact
  * rows. Lookup values such as gender, race, ethnicity and phone type are each held as an integer
  * id paired with its lookup object. A closing group of fields records whether a director reviewed
  * the record, who did so and when.
  */
+using System.Globalization;
+using System.Text;
 using CaldeRa.Talmevik.Data.Common.Lookups;
 using CaldeRa.Talmevik.Data.Common.RegistryUsers;
 using CaldeRa.Talmevik.Data.Common.Repository;
@@ -67,9 +70,25 @@
         /// </summary>
         public long? PatientHomePhoneNumber { get; set; }
 
+        /// <summary>
+        /// The home phone as readable text, or null when there is none. Lost zeros stay lost.
+        /// </summary>
+        public string GetPatientHomePhoneText()
+        {
+            return FormatPhoneNumber(PatientHomePhoneNumber);
+        }
+
         public int? PatientWorkPhoneTypeId { get; set; }
         public PhoneNumberType PatientWorkPhoneType { get; set; }
         public long? PatientWorkPhoneNumber { get; set; }
+
+        /// <summary>
+        /// The work phone as readable text, or null when there is none.
+        /// </summary>
+        public string GetPatientWorkPhoneText()
+        {
+            return FormatPhoneNumber(PatientWorkPhoneNumber);
+        }
 
         public int PatientRaceId { get; set; }
         public Race PatientRace { get; set; }
@@ -95,12 +114,38 @@
 
         /// <summary>
         /// Phone numbers here are long? values while PharmacyFax is a string, so code that reads
-        /// both must handle the two types differently.
+        /// the raw values must handle the two types differently. The text methods below return
+        /// both in one layout.
         /// </summary>
         public long? PharmacyPhoneNumber { get; set; }
   
         public long? FacilityPhoneNumber { get; set; }
         public string PharmacyFax { get; set; }
+
+        /// <summary>
+        /// The pharmacy phone as readable text, or null when there is none.
+        /// </summary>
+        public string GetPharmacyPhoneText()
+        {
+            return FormatPhoneNumber(PharmacyPhoneNumber);
+        }
+
+        /// <summary>
+        /// The facility phone as readable text, or null when there is none.
+        /// </summary>
+        public string GetFacilityPhoneText()
+        {
+            return FormatPhoneNumber(FacilityPhoneNumber);
+        }
+
+        /// <summary>
+        /// The pharmacy fax in the same layout as the phones, or null when it is blank.
+        /// </summary>
+        public string GetPharmacyFaxText()
+        {
+            return FormatPhoneText(PharmacyFax);
+        }
+
         public string PharmacyAddress { get; set; }
         public string PharmacyCity { get; set; }
         public string PharmacyState { get; set; }
@@ -147,5 +192,66 @@
         public System.DateTime? DirectorReviewedDate { get; set; }
 
         #endregion
+
+        #region Phone Text
+
+        // The public text members are methods, not properties, so that they are neither mapped nor
+        // serialized. A plus sign is no separator: it marks a country code, which is left as typed.
+        private const string PhoneSeparators = " ()-.";
+
+        private static string FormatPhoneNumber(long? number)
+        {
+            return number.HasValue
+                ? FormatPhoneText(number.Value.ToString(CultureInfo.InvariantCulture))
+                : null;
+        }
+
+        /// <summary>
+        /// Returns null for blank text, and the trimmed text itself when it holds other characters
+        /// or a digit count that does not fit the layout.
+        /// </summary>
+        private static string FormatPhoneText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var entered = text.Trim();
+            var digits = new StringBuilder();
+            foreach (var character in entered)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    digits.Append(character);
+                }
+                else if (PhoneSeparators.IndexOf(character) < 0)
+                {
+                    return entered;
+                }
+            }
+
+            return GroupPhoneDigits(digits.ToString()) ?? entered;
+        }
+
+        /// <summary>
+        /// Groups 7, 10 or, after a leading 1, 11 digits; returns null for anything else.
+        /// </summary>
+        private static string GroupPhoneDigits(string digits)
+        {
+            if (digits.Length == 11 && digits[0] == '1')
+            {
+                return "1 " + GroupPhoneDigits(digits.Substring(1));
+            }
+
+            if (digits.Length == 10)
+            {
+                return "(" + digits.Substring(0, 3) + ") " + GroupPhoneDigits(digits.Substring(3));
+            }
+
+            return digits.Length == 7 ? digits.Substring(0, 3) + "-" + digits.Substring(3) : null;
+        }
+
+        #endregion
     }
 }
